One bad config table can break config preloading for the whole game today. If working out a table's path or starting its load throws, the exception leaves PreLoadAllConfig. The tables after it are never requested, and the waiting count already includes them, so IsLoadDone never turns true and the loading screen hangs. A table whose asset loads but cannot be built throws into the resource manager's callback. A type in the assembly that fails to load stops all tables. Each such table should be logged and left missing, like a failed load, while every other table still loads.

PreLoadAllConfig gathers every concrete ConfigData type with typeof(ConfigData).Assembly.GetTypes(). It adds the full number of tables to m_WaitingCount before the loop, then calls m_ConfigHelper.GetConfigPath and m_ResourceManager.LoadAsset for each type. The count comes down only through the two callbacks, and IsLoadDone returns true once m_WaitingCount is at or below zero. Adding the whole count up front is deliberate: a synchronous callback during the loop cannot reach zero early. It also means every table that is counted but never started stays in the count for good.

Nothing in the loop protects against a throw. If GetConfigPath throws for one type, or LoadAsset throws synchronously (probably for a bad argument such as an empty or malformed path), the exception leaves PreLoadAllConfig. The remaining types are never requested. Take three tables A, B and C, sorted in that order, with GetConfigPath throwing for B. The count becomes 3. A is requested, B throws, and C is never requested. A's callback later brings the count to 2. IsLoadDone stays false for good, GetData for C returns null even though its asset is fine, and the caller also gets an exception it probably does not expect from a preload call.

With the change, the same input works this way. The count becomes 3, and A is requested. B's failure is caught inside the loop. The count drops to 2 at once and an error naming B's type is logged. C is still requested. The callbacks for A and C bring the count to 0, so IsLoadDone turns true, and only GetData for B returns null. The file already promises this for tables that fail through LoadConfigFailureCallback: a failed table counts as answered and is left missing. A table that cannot even be started now gets the same treatment.

I catch per table inside the loop and not around the whole loop. One catch around the loop would fix the count only if it also worked out how many tables were never started, and it would still skip C. Catching per table keeps the fixed order: every later type is still requested in the same ordinal order. It also keeps the up-front count, and with it the guarantee against reaching zero early. The log line names the type's full name and, when known, the path. configPath stays null when GetConfigPath itself throws, so the message prints a placeholder in that case.

One edge case needs care. If LoadAsset fires a callback synchronously and then throws, that table would be decremented twice. IsLoadDone compares with <= 0, so the worst case is that it turns true one table early. I think that is far less likely than a throw before anything is queued. Throwing probably happens during argument checks, before any work is queued. A stuck count is a much worse outcome than that rare early true, so I accept the risk.

The success callback has a related gap. It decrements first, then calls m_ConfigHelper.CreateConfigData. The count is right even if building throws, but the exception goes back into the resource manager's callback loop. That probably disrupts whatever the resource manager was doing, and the table is silently missing. I keep the decrement first, as its comment says, and wrap the build in a try/catch. The catch logs the asset name and the exception, so a table that loads but cannot be built counts as failed. Tables that build fine behave as before: they are still registered through AddData by the helper.

The third point is gathering the types. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. That type might have nothing to do with config. Today one broken type stops every table from loading. The exception does carry the types that did load, in its Types array, with null for the ones that failed. A small private helper returns GetTypes normally, and on that exception it logs each loader exception and returns the non-null Types. The existing filter and sort run on that result unchanged, so the list of tables is the same whenever the assembly loads cleanly. The helper needs System.Reflection, so that import is added.

Other behaviour stays as it is. IsLoadDone is still true before preloading, since the count starts at 0. AddData still overwrites by type, GetData still returns null for a missing table, and the failure callback's message text is unchanged. Only the comments change: the failure callback's comment, the success callback's comment, the file header and the PreLoadAllConfig comment now say that tables which throw while starting or building count as answered too. One behaviour a caller would notice: if the helper or resource manager has not been set, the call used to throw NullReferenceException at the first table. Now each table logs an error and IsLoadDone turns true. Preloading before setup is still wrong and still shows up in the log, but it no longer hangs the game.

I considered making IsLoadDone report whether any table failed, or tracking failed types. That would change what callers get from an existing method, and the file already chooses "answered, possibly missing" as the meaning of done. The task is only to make that meaning hold for every way a table can fail.

A test should use a fake helper whose GetConfigPath throws for one chosen type. It should check that PreLoadAllConfig returns normally, that every other type still reaches LoadAsset, and that IsLoadDone turns true once the other callbacks fire. A second test should have LoadAsset throw for one path, with the same checks. A third should make CreateConfigData throw inside the success callback and check that the exception does not leave the callback, that the count still drops, and that GetData for that type returns null. The ReflectionTypeLoadException path is hard to provoke in a unit test. Moving the handling into its own helper at least keeps it easy to read and check by hand.

@@ -2,12 +2,15 @@
  * Loads every config table. PreLoadAllConfig finds each concrete ConfigData type in the assembly
  * and asks the resource manager for its asset, passing the type as userData. On success the config
  * helper builds the table and registers it with AddData. Every callback, success or failure,
- * lowers the waiting count, so IsLoadDone turns true after all tables have answered. The helper
+ * lowers the waiting count, and so does a table whose load cannot be started. A table that throws
+ * while starting or building is logged and left missing, and the other tables still load, so
+ * IsLoadDone turns true after all tables have answered. The helper
  * and resource manager must be set before preloading.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GameFramework.Resource;
 using UnityGameFramework.Runtime;
 
@@ -58,7 +61,7 @@
         public void PreLoadAllConfig()
         {
             // Ordinal sorting by full name starts the loads in the same order on every run.
-            List<Type> configTypes = typeof(ConfigData).Assembly.GetTypes()
+            List<Type> configTypes = GetLoadableTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(ConfigData).IsAssignableFrom(t))
                 .OrderBy(t => t.FullName, StringComparer.Ordinal)
                 .ToList();
@@ -66,10 +69,22 @@
             // The whole count is added before any load starts. A callback that arrives during the
             // loop therefore cannot bring the count to zero early. For example, 3 tables give a
             // count of 3, and it reaches 0 after the third callback.
+            // A table whose load cannot be started is taken off the count at once, like a failure
+            // callback, and the loop goes on, so the count still reaches 0 and later tables still load.
             m_WaitingCount += configTypes.Count;
             foreach (Type configType in configTypes)
             {
-                m_ResourceManager.LoadAsset(m_ConfigHelper.GetConfigPath(configType), m_LoadAssetCallbacks, configType);
+                string configPath = null;
+                try
+                {
+                    configPath = m_ConfigHelper.GetConfigPath(configType);
+                    m_ResourceManager.LoadAsset(configPath, m_LoadAssetCallbacks, configType);
+                }
+                catch (Exception exception)
+                {
+                    m_WaitingCount--;
+                    Log.Error("Start loading config '{0}' at '{1}' failure, exception '{2}'.", configType.FullName, configPath ?? "<unknown>", exception);
+                }
             }
         }
 
@@ -95,17 +110,45 @@
 
         private void LoadConfigSuccessCallback(string assetName, object asset, float duration, object userData)
         {
-            // A table counts as answered before it is built.
+            // A table counts as answered before it is built. A table that fails to build is logged and
+            // left missing, like a failed load, and the exception does not reach the resource manager.
             m_WaitingCount--;
-            m_ConfigHelper.CreateConfigData(this, asset, (Type)userData);
+            try
+            {
+                m_ConfigHelper.CreateConfigData(this, asset, (Type)userData);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Create config '{0}' failure, exception '{1}'.", assetName, exception);
+            }
         }
 
         private void LoadConfigFailureCallback(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
             // A failed table is still counted as answered, so IsLoadDone can become true with that
-            // table missing.
+            // table missing. Tables that throw while starting or building are treated the same way.
             m_WaitingCount--;
             Log.Error("Load config '{0}' failure, status '{1}', error message '{2}'.", assetName, status, errorMessage);
         }
+
+        /// <summary>
+        /// 取配置表程序集里能加载的类型,个别类型加载失败时只跳过这些类型
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes()
+        {
+            try
+            {
+                return typeof(ConfigData).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                foreach (Exception loaderException in exception.LoaderExceptions)
+                {
+                    Log.Error("Load config type failure, exception '{0}'.", loaderException);
+                }
+
+                return exception.Types.Where(t => t != null);
+            }
+        }
     }
 }
